Setting SelectedItem on the contact tree control only works for top-level entries. If a screen sets it to a person inside a class, the tree ignores the value and its highlight no longer matches SelectedItem. A value set before the tree has been drawn is lost as well.

We want SelectedItem to accept any contact in the tree. Choosing a person inside a class should open that class, scroll to the person and highlight them. A selection made before the control is on screen should appear once it loads. Clicking in the tree and selecting top-level entries should otherwise work as they do now.

The tree has two levels, but the programmatic side of selection only knows about one. SelectItem(object) passes the value to _tv.Items.IndexOf and hands the result to the integer overload. The comment there is frank about the consequence: only top-level items are searched, so a child node gives -1 and nothing is selected. A person inside a class is therefore a legitimate value of SelectedItem that the control can report but cannot show.

That asymmetry is what I want to remove. When someone clicks in the tree, SelectedItem is assigned from classList.SelectedItem, which can be a person as easily as a class. If the same person is assigned from outside, the property holds them while the highlight stays wherever it was. The property and the tree then disagree, and nothing tells the person at the screen.

A second gap sits beside it. The integer overload needs a container from ItemContainerGenerator.ContainerFromIndex, and that is null until the container is generated. A value assigned while the screen is being set up is dropped, and nothing in those lines tries again. Since preselecting a contact is the obvious reason to set the property from code, supporting people without fixing this would leave the most likely use half working.

Take a tree with two classes where the second holds three people, and set SelectedItem to the second of those people. Today IndexOf gives -1 and the tree does not move. With the new lines the index is still -1, but the value is a ContactRootNode, so SelectContact looks for the root whose Contains answers true, finds the second class, expands it, and selects the person's own TreeViewItem. For the other gap, set SelectedItem to the first root before the control is shown: IndexOf gives 0, the container is null, and nothing happens now or later. Under the new lines that first attempt still does nothing, but the Loaded handler finds _tv.SelectedItem null and calls SelectItem again, by which time the container should exist.

To find the owning class I considered giving each ContactRootNode a reference to its parent. It would save a search, but the children collection is reachable from outside, and a stored parent could fall out of step with it. Asking each root whether it contains the person always gives the current answer, and it only runs when a selection is made from code, so the cost of the scan hardly matters. Contains also deals with the root built from a single profile, which has no children: a null Rows simply yields false.

WPF does not normally create containers for the children of a class that has never been opened. So I have to get the root's container, set IsExpanded, and call UpdateLayout on it before asking its own generator for the child. Without the layout pass the child's container would be null the first time a class is opened this way, and the feature would seem to work only on the second try. If the container is still missing afterwards, for instance because the tree sits in a collapsed part of the screen, the method returns quietly, matching how the top-level path treats a missing container. The class stays expanded in that case, which seems harmless.

Clicking needs care, because a click on a person assigns SelectedItem, and the header says that setting SelectedItem selects in the tree. Until now that round trip ended at -1 for people. With the new path it would reach the expand and scroll steps, and BringIntoView could shift the view under the mouse. SelectContact therefore returns at once when _tv.SelectedItem is already that same person. I compare by reference because the point is whether this very node is highlighted.

I leave the top-level route alone. An index of zero or more still goes through the integer overload, and a container found there is still brought into view and then marked selected. Those two statements move into a small MakeSelected helper so that both levels finish the same way. Null and values of other types that are not in the tree still cause no selection, because they are neither found by IndexOf nor a ContactRootNode.

For the late selection I prefer Loaded to listening for generator status changes. The status event would cover containers that appear later, but it brings subscription bookkeeping and a remembered pending value. SelectedItem already remembers the value, so one check on loading is enough. Loaded can fire more than once, for example when a tab is revisited, and the test that the tree has no selection stops it from disturbing one that exists. If the tree has lost its highlight while SelectedItem still holds a contact, loading again restores it, which follows the property. Contacts that are only filled in after loading are not covered; a caller in that position still has to set the value once the list is there.

The rest of the program should not notice anything structural. ContactList builds roots with new ContactTreeRootNode(item), and SMSTextViewModel tests items by casting to that type; neither the constructor nor the type changes, and Contains is purely an addition. Both SelectItem overloads keep their signatures. What a caller will notice is the requested difference: assigning a person moves the highlight and opens the class, and an early assignment takes effect on loading.

Some comments have to follow. The header speaks of the matching top-level item, the remark above IndexOf says child nodes are not selected, and the one about a null container implies the value is gone for good. I correct all three, and give SelectedItem a summary stating what it accepts, since that is where someone using the control will look.

Tests need an STA thread and a shown window, as containers come from real layout. They should pin down that a person in a collapsed class becomes _tv.SelectedItem with the class expanded, that a root and a person assigned before showing are both highlighted after loading, and that a person belonging to no listed class leaves the current highlight alone. One more should select a person through the tree itself and check that SelectedItem follows and the class remains open.

@@ -3,7 +3,8 @@
  * either a class, whose children are one node per person allocated to that class and academic
  * year, or a single profile that carries its own packet and has no children. Checking a class root
  * pushes its checked state down to every child through the property-change hook. Selecting in the
- * tree sets SelectedItem, and setting SelectedItem selects the matching top-level item in _tv.
+ * tree sets SelectedItem, and setting SelectedItem selects the matching node in _tv, whether it is
+ * a root or a person inside a class. A value set before the control loads is selected on loading.
  */
 using SelnoNor.Profile;
 using SelnoNor.Profile.Common;
@@ -38,6 +39,15 @@
 			Name = person.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether the given person node is one of this root's own children.
+		/// </summary>
+		public bool Contains(ContactRootNode contact)
+		{
+			// A single-profile root has no children, because its Rows is null.
+			return Rows != null && Rows.Contains(contact);
+		}
+
 		protected override void NotifyPropertyChanged(string info)
 		{
 			base.NotifyPropertyChanged(info);
@@ -114,6 +124,16 @@
 		public ContactListCtrl()
 		{
 			InitializeComponent();
+			Loaded += OnContactListLoaded;
+		}
+
+		private void OnContactListLoaded(object sender, RoutedEventArgs e)
+		{
+			// SelectedItem may have been set before the tree had generated any containers, and then
+			// it could not be shown. Loaded can fire again later, so a selection that the tree
+			// already has is left alone.
+			if (_tv.SelectedItem is null)
+				SelectItem(SelectedItem);
 		}
 
 		private void OnClassListSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -128,6 +148,11 @@
 			SelectedItem = classList.SelectedItem;
 		}
 
+		/// <summary>
+		/// The selected node: a root, or a person inside a class. Setting it to a person expands
+		/// the class that holds them. A value set before the control has loaded is selected in the
+		/// tree when it loads; a value that is not in the tree leaves the tree's selection as it is.
+		/// </summary>
 		public object SelectedItem
 		{
 			get { return GetValue(SelectedItemProperty); }
@@ -140,9 +165,39 @@
 			}));
 		public void SelectItem(object value)
 		{
-			// IndexOf searches only top-level items, so a child node gives -1 and nothing is
-			// selected.
-			SelectItem(_tv.Items.IndexOf(value));
+			// IndexOf searches only top-level items, so a person inside a class gives -1 and is
+			// looked up through the class roots instead.
+			int index = _tv.Items.IndexOf(value);
+			if (index >= 0)
+				SelectItem(index);
+			else if (value is ContactRootNode contact)
+				SelectContact(contact);
+		}
+		private void SelectContact(ContactRootNode contact)
+		{
+			// Clicking a person also ends up here through SelectedItem, and the tree must not
+			// scroll or expand anything then.
+			if (ReferenceEquals(_tv.SelectedItem, contact))
+				return;
+
+			ContactTreeRootNode root = _tv.Items.OfType<ContactTreeRootNode>()
+				.FirstOrDefault(x => x.Contains(contact));
+			if (root is null)
+				return;
+			if (!(_tv.ItemContainerGenerator.ContainerFromItem(root) is TreeViewItem rootItem))
+				return;
+
+			// The children of a class that was never opened have no containers until the class is
+			// expanded and laid out.
+			rootItem.IsExpanded = true;
+			rootItem.UpdateLayout();
+			if (rootItem.ItemContainerGenerator.ContainerFromItem(contact) is TreeViewItem contactItem)
+				MakeSelected(contactItem);
+		}
+		private static void MakeSelected(TreeViewItem item)
+		{
+			item.BringIntoView();
+			item.IsSelected = true;
 		}
 		public void SelectItem(int index)
 		{
@@ -151,12 +206,9 @@
 			if (_tv.Items.Count > index)
 			{
 				// ContainerFromIndex returns null when the item's container has not been generated
-				// yet, and then nothing is selected.
+				// yet, and then nothing is selected now; SelectedItem is tried again on loading.
 				if (_tv.ItemContainerGenerator.ContainerFromIndex(index) is TreeViewItem item)
-				{
-					item.BringIntoView();
-					item.IsSelected = true; // Makes it selected
-				}
+					MakeSelected(item);
 			}
 		}
 	}
